Rows read from a match result can be skipped, or the loop can end early, when another result of the same lookup is iterated, or a new search is run on that lookup, before the first loop has finished. A caller then silently works with an incomplete list of matching rows.

Once iteration over a result has begun, it should deliver exactly the rows that matched at that moment, in the same order. The MaxMatchingRows value in force at that moment should apply to the whole iteration. Looping twice at once over the very same result object is out of scope.

The collection does not hold any rows of its own. StartIteration calls FirstRow on _oTabMatch, the first Next returns CurrRow, and every later Next that delivers a row calls NextRow on it and returns CurrRow. The only thing the collection remembers about its progress is _iItems, a count of rows handed out. The position in the result lives in _oTabMatch, and that property simply returns the object belonging to the lookup.

That is the cause of the problem. The constructor receives a Lookup and nothing else, so two collections built from one lookup move one and the same cursor. Each keeps a private count that says how far it has come, but neither notices when the cursor is no longer where it left it. I know that the lookup builds its results with itself as the only argument, both in the ordinary case and when the index array is empty, so this sharing is the normal state of affairs.

Take a lookup whose matches are rows 3, 7 and 9, with MaxMatchingRows at 0, and two collections A and B over it. A starts and returns 3. B starts, which puts the cursor back on 3, and returns 3. A asks again, the cursor moves to 7 and A returns 7. B asks again, the cursor moves to 9 and B returns 9. A asks once more, NextRow reports false and A ends. A has delivered 3 and 7, B has delivered 3 and 9, and neither has seen all three rows or raised any sign of trouble.

The cap does not help, because it only counts. With MaxMatchingRows at 2 and the same sequence, B still returns 3 and 9 where it should return 3 and 7. The number of rows looks right and the content is wrong, which is harder to spot than a short list.

I want the iteration to own its position. The straightforward way is to walk the cursor once, when the iteration starts, and keep the row numbers in a list that belongs to the collection. Next then only indexes into that list with _iItems and never touches the cursor. In the example, A's start reads 3, 7, 9 into A's list and B's start reads 3, 7, 9 into B's list. However their calls are interleaved afterwards, both deliver 3, 7, 9.

The alternative I considered is to stay lazy: remember the last row returned, compare it with CurrRow on each Next, and walk from FirstRow back to that row if the cursor has moved. It costs nothing extra for an undisturbed loop, but it repeats the walk for every step of an interleaved one. More importantly, it fails when a new search has replaced the matches, because the remembered row may not exist there any more, or may exist among entirely different neighbours. A list taken at the start gives a clear answer in both situations.

Reading in the constructor would go further and tie the rows to the moment the result is created. I prefer not to do that. It would make creating a collection run the cursor even if nobody iterates, including in the case where the lookup returns early with no indices, and I would have to check that the cursor is usable at that point. So a result whose iteration begins only after a later search still reads whatever the lookup holds then, exactly as it does today. The promise I make starts when the iteration starts, and the class summary should say so.

The cap moves along with the reading. Today Next looks at MaxMatchingRows on every call; with the list, the walk stops as soon as the list holds that many rows, and zero or a negative value still means no limit. I test the limit right after adding a row, so that the cursor is not advanced beyond the last row needed, which matches the present behaviour. With a cap of 2 and rows 3, 7, 9, the list is 3, 7 and NextRow is called once.

This has one visible consequence. If a caller raises the cap from 2 to 5 after the first row, the present lines go on to deliver 3, 7, 9, while the new ones stop after 7. If the caller lowers it from 5 to 1 after the first row, the present lines stop at once and the new ones finish with 3, 7, 9. A limit that holds for the whole iteration fits the idea of a fixed set of rows, and the request asks for it.

A result without matches needs some care. At present the first Next returns CurrRow unchecked, so the end of an empty result relies on CurrRow giving a negative value, probably -1. I keep that signal: the walk stops when the row is negative and adds nothing, and Next then returns -1 because the list is empty. Once the list is used up, further calls keep returning -1 without asking the cursor anything.

The check at the top of Next stays where it is, so a lookup that can no longer be iterated still ends the loop with -1 even though row numbers are left in the list. The walk itself also asks CanIterate after FirstRow before it reads anything, because today a start on such a lookup calls FirstRow and no more. I also let Next fetch the rows itself if no start has taken place. The base list presumably always calls StartIteration first, but an unread list should not pass for an empty result.

Two loops over the same collection object remain as they are. The start of the inner loop resets _iItems, and when the inner loop is done the outer one finds the count at the end and stops. Next takes no argument that would tell one loop from another, so this cannot be settled by where the rows are kept, and I leave it out deliberately.

There is a price: a caller who breaks off after the first row now pays for walking all matches when no cap is set. Only the row numbers are stored, and no RowMatch is created ahead of time, since GetItem still builds each one from the lookup and a row number. Because that number is passed in explicitly, I expect RowMatch not to depend on where the cursor stands, but this should be checked. The details it shows after a new search probably come from the lookup's current state, and that also lies outside this change.

A test should interleave two collections of one lookup and expect the full sequence from both, then repeat that with a cap of 2. It should start a loop, run another search after the first row, and expect the remaining row numbers of the first result. Changing MaxMatchingRows in mid-loop should have no effect until the next start. A result with no matches should yield nothing, and an undisturbed loop should give the same rows in the same order as before, also when it is run a second time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BRAROZO.X4D.CAT.Internal;
 
 
@@ -9,11 +11,19 @@
 	/// Whenever <see cref="Options.MaxMatchingRows"/> is greater then zero,
 	/// only that many matching rows are returned.<br/>
 	/// Instances are created by calling <see cref="Database.Lookup.GetMatchingRows(BRAROZO.X4D.CAT.FreeText.FreeText)"/>
-	/// or <see cref="Database.Lookup.GetMatchingRows(string)"/>.
+	/// or <see cref="Database.Lookup.GetMatchingRows(string)"/>.<br/>
+	/// The matching rows and the value of <see cref="Options.MaxMatchingRows"/> are taken over
+	/// when an iteration starts. Iterating over another result of the same lookup, or running
+	/// a new search on it, does not change which rows a running iteration returns.
 	/// </summary>
 	///
 	public class RowMatchCollection : ReadOnlyList<RowMatch>
 	{
+		// Row numbers of the current iteration, read in one go by ReadRows. Null as long as
+		// nothing has been read.
+		List<long>	_oRows;
+
+		// Number of rows handed out so far, and thereby the position of the next one in _oRows.
 		int			_iItems;
 
 		Lookup		_oLookup;
@@ -58,8 +68,10 @@
 
 			);
 
-			// Counts the rows handed out so far; it drives the MaxMatchingRows cap and whether the
-			// cursor has to advance.
+			// The rows are not read before an iteration starts.
+			_oRows			= null;
+
+			// Counts the rows handed out so far; it is the position of the next row in _oRows.
 			_iItems			= 0;
 		}
 		
@@ -67,14 +79,13 @@
 		#region Interna
 
 		/// <summary>
-		/// Positioniert den <c>TabMatch</c> auf den Anfang.
+		/// Liest die Trefferzeilen ein und beginnt wieder bei der ersten.
 		/// </summary>
 		///
 		void StartIteration()
 		{
-			_oTabMatch.FirstRow();
-			// The first Next returns the row FirstRow has already positioned on, without calling
-			// NextRow.
+			ReadRows();
+			// The first Next returns the first row of the list.
 			_iItems			= 0;
 		}
 		/// <summary>
@@ -101,21 +112,16 @@
 			if (!CanIterate())
 				return -1;
 
-			// Zero or a negative value means no cap on the number of rows.
-			if (_oLookup.MaxMatchingRows > 0)
-			{
-				if (_iItems >= _oLookup.MaxMatchingRows)
-					return -1;
-			}
+			// Normally StartIteration has read the rows already.
+			if (_oRows == null)
+				ReadRows();
 
-			// The cursor advances only after the first row, because FirstRow already points at a
-			// valid row.
-			if (_iItems > 0 && !_oTabMatch.NextRow())
+			// The cursor of the lookup is not used here, because others may have moved it since
+			// the iteration started.
+			if (_iItems >= _oRows.Count)
 				return -1;
 
-			_iItems++;
-
-			return _oTabMatch.CurrRow();
+			return _oRows[_iItems++];
 		}
 		/// <summary>
 		/// Baut eine Zeilentreffernmeldung ab.
@@ -125,9 +131,43 @@
 		{
 			return new RowMatch(_oLookup, iRow);
 		}
+		/// <summary>
+		/// Liest die Nummern aller Trefferzeilen in einem Durchgang aus dem <c>TabMatch</c>.
+		/// Danach ist die Iteration unabhängig von dessen aktueller Position.
+		/// </summary>
+		///
+		void ReadRows()
+		{
+			List<long> oRows = new List<long>();
+
+			_oTabMatch.FirstRow();
+
+			// FirstRow already points at the first row, so the cursor advances only after it.
+			for (bool bMore = CanIterate(); bMore; bMore = _oTabMatch.NextRow())
+			{
+				long iRow = _oTabMatch.CurrRow();
+
+				// A negative row number means that there is no row.
+				if (iRow < 0)
+					break;
+
+				oRows.Add(iRow);
+
+				// Zero or a negative value means no cap on the number of rows.
+				if (_oLookup.MaxMatchingRows > 0 && oRows.Count >= _oLookup.MaxMatchingRows)
+					break;
+			}
+
+			_oRows = oRows;
+		}
 
 		#endregion
 
+		/// <summary>
+		/// Der <c>TabMatch</c> des Lookups. Seine Position teilen sich alle Trefferlisten
+		/// desselben Lookups, daher darf sie nur innerhalb von <c>ReadRows</c> benutzt werden.
+		/// </summary>
+		///
 		internal TabMatch	_oTabMatch
 		{
 			get
